Exporting the mixed song to WAV or MP3 hard-clips every sample beyond full scale. With several tracks summed, or one loud voice, the peaks come out flattened and audibly distorted. When the song is quiet overall, the file also stays quiet. Users cannot ask for a level-safe file without taking it into another program.

Both exports should offer an option to normalize. The whole song is then scaled by one gain, so its loudest sample sits just below full scale and nothing is clipped. Existing calls should behave exactly as today, and a cancelled export must still leave no file behind.

Both public exports funnel into `ExportAsync`. It prepares a `SongMix`, takes the provider starting after the head bar and, for 44.1 kHz, wraps it in a `WdlResamplingSampleProvider`. It then hands that provider to a write delegate on a worker thread. The delegate ends up in `WriteWaveFile`. That method opens a 16-bit stereo `WaveFileWriter`, reads the provider one second at a time, clamps every sample to the range -1 to 1 with `Math.Clamp`, and writes it. The MP3 export uses the same method to fill a temporary wave file, then hands that file to `MediaFoundationEncoder.EncodeToMp3`.

The clamp is the only level control in the whole export path. Tracks are summed in the mix, so several singers at ordinary volume can easily push the sum past 1.0. Every such sample is flattened to exactly 1.0. For example, if the mix produces a run of samples 0.7, 1.3, 1.6, 1.2, 0.6, the file today holds 0.7, 1.0, 1.0, 1.0, 0.6. That is a squared-off peak, and it is heard as a crackle. In the other direction, a song whose loudest sample is 0.25 is written at that level, with nothing to bring it up.

What I want is an opt-in normalize mode. The loudest absolute sample of the whole song is found first, and the song is then written with one gain, `NormalizedPeak / peak`. I set the target to 0.891, which is about -1 dBFS. At exactly 1.0, an MP3 encoder's reconstruction can still overshoot. With the example run above, the peak is 1.6, so the gain is 0.891 / 1.6 ≈ 0.557. The run becomes roughly 0.39, 0.72, 0.89, 0.67, 0.33, which keeps its shape and stays clean. The quiet song with peak 0.25 gets a gain of about 3.56 and reaches 0.891 as well.

A single gain needs the peak before the first sample is written, so the song has to be read twice in some form. The code suggests one option: call `mix.From` a second time and render from scratch. That would run the whole mix and the resampler twice. It is also probably not safe to assume a `SongMix` hands out a fresh, independent provider on every call, and I would rather not rely on that. Instead I render once, unclipped, into a temporary 32-bit float wave file and track the peak during that pass. Then I read that file back through `WaveFileReader.ToSampleProvider()`, wrap it in a `VolumeSampleProvider` with the computed gain, and write the real 16-bit file from it. The MP3 export already uses a temporary wave file in the same way, so this fits the file's existing pattern. The cost is one extra float file on disk for the length of the export.

Another option is a running limiter that needs no second pass. It would change the sound in a way that depends on the material, which is not what "normalize" means to a user, and it would be far more code than one gain.

To avoid duplicating the read-and-write loop, I turn the body of today's `WriteWaveFile` into a helper, `WriteSamples`. It takes the target path, the target `WaveFormat`, the source and the token, and returns the peak it saw. The clamp must not run when writing the float intermediate, or the peak and the shape above 1.0 would be lost. So the helper clamps only when `format.Encoding` is `WaveFormatEncoding.Pcm`, which is what `new WaveFormat(rate, 16, 2)` produces. `WaveFormat.CreateIeeeFloatWaveFormat(rate, 2)` produces `IeeeFloat`. The peak is taken from `Math.Abs` of each sample before any clamping, so in the 16-bit case it also reports how far the unnormalized song overshoots.

`WriteWaveFile` itself gains a `normalize` argument. When it is false, it calls the helper once with the 16-bit format, exactly as before. The buffer size, the per-buffer cancellation check, the clamp and the delete-on-cancel all carry over unchanged into the helper, so the default path writes the same bytes as today. When it is true, it runs the two passes and deletes the float file in a `finally`.

The two public methods each get a trailing optional parameter, `bool normalize = false`, and pass it into their write delegates. Every existing call keeps compiling and keeps its current result. This includes the four calls in the export loading dialog, the cancellation test that expects `OperationCanceledException`, and the play test that expects false for a folder path. `ExportAsync` does not change: its signature, its catch of `HttpRequestException`, `IOException` and `UnauthorizedAccessException`, and the resampling decision all stay as they are. The delegates simply capture the new flag.

A silent song is the main edge case. The peak is 0, so dividing would give infinity. In that case I skip the `VolumeSampleProvider` entirely and write the float data back unchanged, which is silence. A song already peaking exactly at the target gets a gain of 1. Resampling happens before `WriteWaveFile` sees the provider, so at 44.1 kHz the peak is measured on the resampled signal. That is correct, because resampling can itself create small overshoots, and those are what end up in the file.

Cancellation must keep its documented behaviour: "a cancelled export removes what it wrote". If the token fires during the first pass, the helper deletes the float file and rethrows. The `finally` calls `File.Delete` on it again, which is harmless for a missing file, and the target path has not been created yet. If the token fires during the second pass, the helper deletes the partly written target and rethrows, and the `finally` removes the float file. Either way the caller sees `OperationCanceledException` and no file remains. In the MP3 case, the existing `finally` around the encoder still removes the temporary wave file.

`Path.GetTempFileName` creates an empty file. `WaveFileWriter` opens its path with create mode, so it simply overwrites that file. Both temp files live in the temp folder and never touch the user's chosen path until the final pass.

I keep the new comments accurate to what the code does. The wave export's summary now says that samples beyond full scale are clipped by default and that normalize scales the song instead. The MP3 summary says it follows the wave export, including normalization when asked. The old `WriteWaveFile` had no comment. I give it and the helper short summaries covering the clip-only-for-16-bit rule and the delete-on-cancel rule. Nothing else in the file refers to the old three-argument `WriteWaveFile`; the two export delegates are its only callers, and both are updated.

A test should export a short song with `normalize: true`, read the file back with a `WaveFileReader`, and assert that the largest absolute sample is close to 0.891 within 16-bit rounding. A second test should export the same song with the default and check that the output is byte-identical to today's behaviour, with 1.0 clamps wherever the mix overshoots. A third should cancel midway in normalize mode and check that neither the target file nor a stray temporary file remains. A silent project exported with normalize should yield an all-zero file without throwing.

@@ -26,6 +26,12 @@
         private const string NetworkMessage = "抱歉，网络未连接，无法合成歌声。请检查网络设置，并稍后重试。";
 
         /// <summary>
+        /// The loudest sample of a normalized export, about -1 dBFS, so that an encoder that
+        /// overshoots a little still does not clip.
+        /// </summary>
+        private const float NormalizedPeak = 0.891f;
+
+        /// <summary>
         /// Has the tracks sung where needed, then starts playing from the cursor; it returns once
         /// the sound has started. Cancelling throws OperationCanceledException; a singing service
         /// that cannot be reached is told through the warning manager, and play stays stopped.
@@ -67,30 +73,31 @@
         }
 
         /// <summary>
-        /// The song from the end of the head bar, 16-bit stereo at 44.1 or 48 kHz. A cancelled
-        /// export removes what it wrote.
-        /// </summary>
-        public static Task<bool> ExportAllTracksInOneWaveFile(string path, bool is48k, CancellationTokenSource cts)
+        /// The song from the end of the head bar, 16-bit stereo at 44.1 or 48 kHz. Samples beyond
+        /// full scale are clipped; with normalize the whole song is scaled instead, so that its
+        /// loudest sample sits just below full scale. A cancelled export removes what it wrote.
+        /// </summary>
+        public static Task<bool> ExportAllTracksInOneWaveFile(string path, bool is48k, CancellationTokenSource cts, bool normalize = false)
         {
             return ExportAsync(is48k, cts.Token, song =>
             {
-                WriteWaveFile(path, song, cts.Token);
+                WriteWaveFile(path, song, normalize, cts.Token);
                 return true;
             });
         }
 
         /// <summary>
-        /// As the wave export, encoded by Windows Media Foundation; false where it has no MP3
-        /// encoder.
-        /// </summary>
-        public static Task<bool> ExportAllTracksInOneMp3File(string path, bool is48k, CancellationTokenSource cts)
+        /// As the wave export, normalized the same way when asked, encoded by Windows Media
+        /// Foundation; false where it has no MP3 encoder.
+        /// </summary>
+        public static Task<bool> ExportAllTracksInOneMp3File(string path, bool is48k, CancellationTokenSource cts, bool normalize = false)
         {
             return ExportAsync(is48k, cts.Token, song =>
             {
                 string wavePath = Path.GetTempFileName();
                 try
                 {
-                    WriteWaveFile(wavePath, song, cts.Token);
+                    WriteWaveFile(wavePath, song, normalize, cts.Token);
                     MediaFoundationApi.Startup();
                     using (var reader = new WaveFileReader(wavePath))
                     {
@@ -127,19 +134,63 @@
             }
         }
 
-        private static void WriteWaveFile(string path, ISampleProvider song, CancellationToken token)
-        {
-            try
-            {
-                using (var writer = new WaveFileWriter(path, new WaveFormat(song.WaveFormat.SampleRate, 16, 2)))
-                {
-                    var buffer = new float[song.WaveFormat.SampleRate * 2];
-                    for (int read; (read = song.Read(buffer, 0, buffer.Length)) > 0;)
+        /// <summary>
+        /// Writes the song as 16-bit stereo. Without normalize, samples beyond full scale are
+        /// clipped. With it, the song is first rendered unclipped to a temporary float file to
+        /// learn its peak, then written again from there with one gain for the whole song.
+        /// </summary>
+        private static void WriteWaveFile(string path, ISampleProvider song, bool normalize, CancellationToken token)
+        {
+            if (!normalize)
+            {
+                WriteSamples(path, new WaveFormat(song.WaveFormat.SampleRate, 16, 2), song, token);
+                return;
+            }
+
+            string floatPath = Path.GetTempFileName();
+            try
+            {
+                float peak = WriteSamples(floatPath, WaveFormat.CreateIeeeFloatWaveFormat(song.WaveFormat.SampleRate, 2), song, token);
+                using (var reader = new WaveFileReader(floatPath))
+                {
+                    ISampleProvider rendered = reader.ToSampleProvider();
+                    if (peak > 0f)
+                    {
+                        rendered = new VolumeSampleProvider(rendered) { Volume = NormalizedPeak / peak };
+                    }
+                    WriteSamples(path, new WaveFormat(rendered.WaveFormat.SampleRate, 16, 2), rendered, token);
+                }
+            }
+            finally
+            {
+                File.Delete(floatPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source into a wave file of the given format and returns the loudest sample
+        /// it read. A 16-bit file gets its samples clipped to full scale; a float file keeps them
+        /// as they are. A cancelled copy removes the file.
+        /// </summary>
+        private static float WriteSamples(string path, WaveFormat format, ISampleProvider source, CancellationToken token)
+        {
+            bool clip = format.Encoding == WaveFormatEncoding.Pcm;
+            float peak = 0f;
+            try
+            {
+                using (var writer = new WaveFileWriter(path, format))
+                {
+                    var buffer = new float[source.WaveFormat.SampleRate * 2];
+                    for (int read; (read = source.Read(buffer, 0, buffer.Length)) > 0;)
                     {
                         token.ThrowIfCancellationRequested();
                         for (int i = 0; i < read; i++)
                         {
-                            buffer[i] = Math.Clamp(buffer[i], -1f, 1f);
+                            peak = Math.Max(peak, Math.Abs(buffer[i]));
+                            if (clip)
+                            {
+                                buffer[i] = Math.Clamp(buffer[i], -1f, 1f);
+                            }
                         }
                         writer.WriteSamples(buffer, 0, read);
                     }
@@ -150,6 +201,7 @@
                 File.Delete(path);
                 throw;
             }
+            return peak;
         }
     }
 }
